When these host-command tests fail, they say very little about why. If configure or export returns the wrong exit code, the failure shows only the two numbers, and the command's own output, which explains what went wrong, is lost. A missing example file, an export that writes nothing, or an exported entity without exactly one Name property surfaces as a bare file or LINQ exception. A version left behind after a rejected configuration shows no context either. Each failure should state which step broke and include the command output or the offending entity, so a broken run can be diagnosed without re-running it under a debugger.

Both tests drive the command-line entry point `ConfigureCommand.Run`, the first also drives `ExportCommand.Run`, and they assert on the integer results with `Assert.Equal`. The commands write their explanation to the `StringWriter` named `output`. That text is only read later, by `Assert.Contains`. If configure returns 1 in the first test, xUnit stops at `Assert.Equal(0, ...)`. The failure reads like "Expected 0, Actual 1", and whatever the command printed, such as the "deleted: nothing was configured" line the second test relies on, never reaches the test report. The diagnostic is already collected; it is just never attached to the assertion that fails.

The export side has a similar gap. The test goes straight to `XDocument.Load(exported)`. If the command returns 0 but writes no file, the failure is a `FileNotFoundException` from the XML loader, which points at the loading line rather than the command. The example path under `AppContext.BaseDirectory` is also never checked. A build that fails to copy the example would show up as a configure failure with an unhelpful message.

The name extraction uses `Single` inside a lazy `Select`. Its comment admits that it throws when an entity has no Name property or more than one. The exception is an `InvalidOperationException` ("Sequence contains no matching element", or "more than one matching element"). Because of deferred execution it is raised only when `ToHashSet()` runs inside the `Assert.Subset` argument list, and nothing says which entity was at fault.

My fix keeps every existing check and makes each failure explain itself. xUnit's `Assert.Equal` for integers has no user-message overload. So I store each exit code in a local and assert it with `Assert.True(code == 0, message)`. The message includes the actual code and `output.ToString()`. The condition is exactly as strict as before. Only the report changes. I considered wrapping the commands in try/catch, but the commands report problems through exit codes and output, not exceptions, so that would add nothing.

Before configure I assert that the example file exists and name its path. After export I assert that the exported file exists. Each check sits right after the step it concerns, so a failure points at the right place.

For the names, I replace the lazy query with an eager loop over the root's children. For each entity, I collect the property elements whose `name` attribute is "Name" and assert that there is exactly one. The message carries the entity's `type` and `id` attributes, which are probably written back in the same shape the import file uses, and the count found. If those attributes are missing, the string casts yield null and the message shows empty text instead of throwing. Names go into a `HashSet<string>` through `Add`, which ignores duplicates just as `ToHashSet` did. `Assert.Subset` then receives the same set as before. The comment that described `Single` throwing becomes false and has to say what the loop now asserts.

The second test gets the same treatment. The expected code is 1 here, and the message also names the input: an entity with no property values. Its final `Assert.Null(after.VersionManager.GetCurrent())` becomes a null check whose message says a version was left current and includes the command output. That output is the best hint as to why the version survived. The test already compares `GetCurrent()` with null elsewhere, so the comparison compiles whatever that method returns.

For example, suppose the shipped example stops validating. Today the first test fails with "Assert.Equal() Failure: Expected 0, Actual 1". After the change it fails with "configure returned 1 instead of 0:" followed by the command's own lines, including the reason the version was deleted. Or suppose an exported entity carries no Name property. Today the test dies with "Sequence contains no matching element" from inside `Assert.Subset`'s argument. After the change it fails with "entity <type> <id> has 0 Name properties instead of 1".

Nothing about what passes changes: the same exit codes, the same set of names and the same output texts are required. Cleanup code stays where it is. The test to trust is the existing pair itself. A correct configuration must still pass both, and a broken command now fails with its output in the report.

@@ -27,14 +27,26 @@
             var output = new StringWriter();
             // A fresh GUID in the file name keeps the export file from clashing with other runs.
             string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.Equal(0, ConfigureCommand.Run(TestDatabase.Configuration, Path.Combine(AppContext.BaseDirectory, "example", "configuration.xml"), output));
-            Assert.Equal(0, ExportCommand.Run(TestDatabase.Configuration, exported, output));
+            string example = Path.Combine(AppContext.BaseDirectory, "example", "configuration.xml");
+            Assert.True(File.Exists(example), "the example configuration was not found at " + example);
+            // Exit codes are asserted with the command output attached, so a failure shows why.
+            int configured = ConfigureCommand.Run(TestDatabase.Configuration, example, output);
+            Assert.True(configured == 0, "configure returned " + configured + " instead of 0:" + Environment.NewLine + output.ToString());
+            int exportResult = ExportCommand.Run(TestDatabase.Configuration, exported, output);
+            Assert.True(exportResult == 0, "export returned " + exportResult + " instead of 0:" + Environment.NewLine + output.ToString());
+            Assert.True(File.Exists(exported), "export returned 0 but wrote no file at " + exported + ":" + Environment.NewLine + output.ToString());
 
             Assert.Contains("validated and closed", output.ToString());
             // Each child of the root is an entity whose property elements carry a name attribute;
-            // Single throws if an entity has no Name property or has more than one.
-            var names = XDocument.Load(exported).Root.Elements().Select(entity => entity.Elements()
-                .Single(property => (string)property.Attribute("name") == "Name").Value);
+            // every entity must have exactly one Name property, and a failure names the entity.
+            var names = new HashSet<string>();
+            foreach (var entity in XDocument.Load(exported).Root.Elements())
+            {
+                var nameProperties = entity.Elements().Where(property => (string)property.Attribute("name") == "Name").ToList();
+                Assert.True(nameProperties.Count == 1, "entity " + (string)entity.Attribute("type") + " " + (string)entity.Attribute("id") +
+                    " has " + nameProperties.Count + " Name properties instead of 1");
+                names.Add(nameProperties[0].Value);
+            }
             // Subset checks that the four example names are all among the exported ones; other
             // entities may also be present.
             Assert.Subset(names.ToHashSet(), new HashSet<string> { "Inflow A", "Inflow B", "Total inflow", "Daily mean inflow" });
@@ -61,12 +73,14 @@
                 "<Entity type='FendaVia.Em2s.Tests.Configuration.ConfigurationTestThing, FendaVia.Em2s.Tests' id='" + Guid.NewGuid() + "' /></ConfigurationVersion>");
             var output = new StringWriter();
 
-            Assert.Equal(1, ConfigureCommand.Run(TestDatabase.Configuration, path, output));
+            int result = ConfigureCommand.Run(TestDatabase.Configuration, path, output);
+            Assert.True(result == 1, "configure returned " + result + " instead of 1 for an entity with no property values:" + Environment.NewLine + output.ToString());
             Assert.Contains("deleted: nothing was configured", output.ToString());
             // A new application confirms that nothing current was left in the database.
             using (var after = ConfigurationTestApplication.Start())
             {
-                Assert.Null(after.VersionManager.GetCurrent());
+                var leftover = after.VersionManager.GetCurrent();
+                Assert.True(leftover == null, "the failed configure left a current version in the database:" + Environment.NewLine + output.ToString());
             }
 
             File.Delete(path);
